Working with a day/night colour by mode is awkward. The colour for a mode can only be reached through four separately named properties, so code that holds a mode as a value must branch over all four. A colour set also gives no way to go through the colours it holds. Callers should be able to read and replace a variant by its mode value, with values that are no mode rejected there, and to list a set's colours without altering the list. Inside, mode handling and the fallbacks for missing variants should be stated once. All existing members must behave as today.

The file spells each mode out by hand wherever a mode matters. DayNightColour keeps four fields, day, night, dusk and bright, and has a property for each whose setter stores the value and then assigns Reference if that mode is current. Its TheMode setter switches over the same four names. DayNightColourSet does it again: TheMode switches to one of four SetTo methods, and each of those repeats the same guard, assignment, loop and event call with a different mode.

That shape leaks out to callers. Someone who holds a Mode value and wants the colour belonging to it, say to let a user edit a theme, has no member that accepts the value. They have to write their own switch over Day, Night, Dusk and Bright, once for reading and once for writing. On the set side the colours sit in a private list, so such an editor cannot walk them either and has to know every named colour in advance.

The fallbacks have the same problem on a smaller scale. The two-colour constructor says dusk is night and bright is day, the three-colour one says bright is day, and the InitColour overloads repeat both rules by passing night and day to the full overload. The comment there even says they are the same fallbacks as the constructors, which is a promise that two pieces of code have to keep in step.

My approach is to treat the mode as an index. The enum already lists Day, Night, Dusk and Bright in that order, so its values are zero to three today. I write those numbers out, because they now carry meaning, and hold the variants in one array in the same order. The numeric values do not move, so anything that casts or stores them sees what it saw before.

An indexer on DayNightColour taking a Mode is then the natural public form. Its setter stores the colour and assigns Reference only when that mode is the current one, which is what each named setter does now. Day, Night, Dusk and Bright remain as properties with the same types and accessors, and simply use the indexer. The old setters ask IsDay, IsNight and so on, which are probably plain comparisons with mode; the indexer compares mode directly.

I considered a dictionary keyed by Mode. It would work, but for four dense values it adds machinery and buys nothing over an array. I also considered keeping the fields and adding a pair of get and set methods with a switch each; that would give callers what they need while adding two more places that list every mode, which is the very thing I want fewer of.

The constructors collapse onto the full one. The shorter two chain to it with their fallbacks filled in, and it still passes the day colour to the base and starts in Mode.Day. Take a colour built from a black day and a white night. At present the fields become black, white, white and black, and switching to Bright assigns Reference from bright, giving black. With the array the contents are black, white, white, black, Bright is index three, and Reference is again black.

Values outside the enum need care, since C# lets any integer be cast to Mode. Today, assigning (Mode)7 to a colour's TheMode stores 7, matches no case and leaves Reference alone. A bare array lookup would throw there instead. So the setter first checks that the value is defined and skips the lookup otherwise, which keeps the present outcome exactly: the mode is 7 and Reference is unchanged.

The indexer is new, so it owes nothing to that leniency. Asking for the colour of (Mode)7 has no sensible answer, and returning null or quietly dropping an assignment would hide the mistake. It throws ArgumentOutOfRangeException for both reading and writing. I check through Enum.IsDefined rather than against a fixed upper bound, so that the check follows the enum if a mode is ever appended; the boxing is irrelevant at the rate colours are switched.

In the set, I turn the dependency round. The TheMode setter does the work and the SetTo methods become shorthands for assigning it. At present SetToDay returns early when the set is already in Day, otherwise it stores the mode, switches every colour and calls OnColoursChanged once. The new setter does the same in the same order for any mode, handing the assigned value to each colour.

The set also treats an undefined mode differently from a colour: its switch matches nothing, so the set's mode is not stored and no event is raised. For example, a set in Night that is assigned (Mode)7 stays in Night today. The new guard returns when the value equals the current mode or is not defined, so that set still stays in Night, with its colours untouched and no event. The check is internal on DayNightColour because both classes need it.

InitColour keeps its three protected signatures, so subclasses need no change. Each overload now builds the colour with the matching constructor and passes it to one private method that adds it to the list. The fallback rules therefore live only in the constructors. One existing trait stays on purpose: a colour created after the set has switched still starts in Day, because nothing asks for that to change.

For walking a set I expose the list through AsReadOnly. Returning the list itself would let a caller add a colour or remove one, and a removed colour would silently stop following the set's mode. The read-only wrapper is a view, not a copy, so colours created later appear in it. Replacing a variant through it moves Reference when the mode is current but raises no set event, just as the named setters do no more than assign Reference today.

Tests should pin the equivalence first: for each mode, the named property and the indexer return the same object, and replacing a variant moves Reference only for the current mode. Then the fallbacks through both shorter constructors and both shorter InitColour overloads, a single event per set mode change and none for a repeated mode. Last, the (Mode)7 cases: ignored by both TheMode setters as described, rejected by the indexer. It also still has to be checked that the base class does not already define an indexer taking the same argument, which I think unlikely.

@@ -6,6 +6,11 @@
  * mode change it pushes the new mode to each of them, then raises the static AppColoursChanged
  * event that all sets share. StandardColourSet builds five named entries, and a static instance of
  * it is the default Application set.
+ *
+ * A mode is also an index: the Mode values run from zero, and each DayNightColour keeps its
+ * variants in an array in that order. Code that works on "the colour for this mode" therefore
+ * takes the mode as a value, and only the named shorthands (Day, IsNight, SetToDusk and so on)
+ * spell out a single one.
  */
 using System;
 
@@ -13,12 +18,17 @@
 {
 	public class DayNightColour : ColourPointer
 	{
+		/// <summary>
+		/// Each value is the index of its colour in the variants array, so the values run from
+		/// zero without gaps. A new mode goes at the end, together with a colour for it in the
+		/// full constructor.
+		/// </summary>
 		public enum Mode
 		{
-			Day,
-			Night,
-			Dusk,
-			Bright
+			Day = 0,
+			Night = 1,
+			Dusk = 2,
+			Bright = 3
 		}
 
 		/// <summary>
@@ -26,35 +36,27 @@
 		/// pointing at the day colour, matching the initial Day mode.
 		/// </summary>
 		public DayNightColour(int ident, string name, IColour _day, IColour _night)
-			: base(ident, name, _day)
-		{
-			day = _day;
-			night = _night;
-			dusk = _night;
-			bright = _day;
-			mode = Mode.Day;
+			: this(ident, name, _day, _night, _night, _day)
+		{
 		}
 
 		/// <summary>
 		/// Bright falls back to the day colour.
 		/// </summary>
 		public DayNightColour(int ident, string name, IColour _day, IColour _night, IColour _dusk)
-			: base(ident, name, _day)
-		{
-			day = _day;
-			night = _night;
-			dusk = _dusk;
-			bright = _day;
-			mode = Mode.Day;
-		}
-
+			: this(ident, name, _day, _night, _dusk, _day)
+		{
+		}
+
+		/// <summary>
+		/// All four variants given. The shorter constructors end up here with their fallbacks
+		/// filled in, so this is the only one that stores anything.
+		/// </summary>
 		public DayNightColour(int ident, string name, IColour _day, IColour _night, IColour _dusk, IColour _bright)
 			: base(ident, name, _day)
 		{
-			day = _day;
-			night = _night;
-			dusk = _dusk;
-			bright = _bright;
+			// In the order of the Mode values.
+			variants = new IColour[] { _day, _night, _dusk, _bright };
 			mode = Mode.Day;
 		}
 
@@ -92,59 +94,67 @@
 			set
 			{
 				mode = value;
-				switch (mode)
-				{
-					case Mode.Day   : { Reference = Day;   break; }
-					case Mode.Night : { Reference = Night; break; }
-					case Mode.Dusk  : { Reference = Dusk;  break; }
-					case Mode.Bright : { Reference = Bright;  break; }
-				}
+				// A value outside the enum is stored but has no colour, so Reference stays put.
+				if (IsMode(value)) Reference = variants[(int)value];
 			}
 		}
 
 		/// <summary>
 		/// Replacing a variant only moves Reference when that variant is the one currently shown;
-		/// otherwise it takes effect at the next switch into its mode. Night, Dusk and Bright
-		/// behave the same way.
-		/// </summary>
-		public IColour Day
+		/// otherwise it takes effect at the next switch into its mode. Day, Night, Dusk and
+		/// Bright are shorthands for this. A value outside the enum has no variant and gives an
+		/// ArgumentOutOfRangeException, for reading as well as for replacing.
+		/// </summary>
+		public IColour this[Mode which]
 		{
 			set
 			{
-				day = value;
-				if (IsDay) Reference = value;
+				variants[ModeIndex(which)] = value;
+				if (mode == which) Reference = value;
 			}
-			get { return day; }
+			get { return variants[ModeIndex(which)]; }
+		}
+
+		public IColour Day
+		{
+			set { this[Mode.Day] = value; }
+			get { return this[Mode.Day]; }
 		}
 
 		public IColour Night
 		{
-			set
-			{
-				night = value;
-				if (IsNight) Reference = value;
-			}
-			get { return night; }
+			set { this[Mode.Night] = value; }
+			get { return this[Mode.Night]; }
 		}
 
 		public IColour Dusk
 		{
-			set
-			{
-				dusk = value;
-				if (IsDusk) Reference = value;
-			}
-			get { return dusk; }
+			set { this[Mode.Dusk] = value; }
+			get { return this[Mode.Dusk]; }
 		}
 
 		public IColour Bright
 		{
-			set
-			{
-				bright = value;
-				if (IsBright) Reference = value;
-			}
-			get { return bright; }
+			set { this[Mode.Bright] = value; }
+			get { return this[Mode.Bright]; }
+		}
+
+		/// <summary>
+		/// False for a value that was cast from a number and names no mode. DayNightColourSet
+		/// asks this too before it takes on a new mode.
+		/// </summary>
+		internal static bool IsMode(Mode value)
+		{
+			return System.Enum.IsDefined(typeof(Mode), value);
+		}
+
+		/// <summary>
+		/// Position of a mode's colour in the variants array.
+		/// </summary>
+		private static int ModeIndex(Mode which)
+		{
+			if (!IsMode(which)) throw new ArgumentOutOfRangeException("which");
+			return (int)which;
 		}
 
 		/// <summary>
@@ -174,10 +184,8 @@
 		//
 
 		private Mode		mode;
-		private IColour		day;
-		private IColour		night;
-		private IColour		dusk;
-		private IColour		bright;
+		// One colour per mode, at the index given by the Mode value.
+		private IColour[]	variants;
 		private static DayNightColourSet application;
 
 		static DayNightColour()
@@ -235,52 +243,37 @@
 			get { return mode; }
 			set
 			{
-				// Dispatches to the SetTo methods, so assigning the current mode is ignored rather
-				// than re-applied.
-				switch (value)
-				{
-					case DayNightColour.Mode.Day: { SetToDay(); break; }
-					case DayNightColour.Mode.Night: { SetToNight(); break; }
-					case DayNightColour.Mode.Dusk: { SetToDusk(); break; }
-					case DayNightColour.Mode.Bright: { SetToBright(); break; }
-				}
+				// Assigning the current mode is ignored rather than re-applied, and so is a value
+				// outside the enum: no colour is touched and no event fires.
+				if (value == mode || !DayNightColour.IsMode(value)) return;
+				mode = value;
+				// Only colours registered through InitColour are switched, and the event is raised
+				// once after all of them have changed.
+				foreach (DayNightColour colour in list) colour.TheMode = value;
+				OnColoursChanged();
 			}
 		}
 
 		public void SetToDay()
 		{
-			// Returning early when already in the mode means no colour is touched and no event
-			// fires; for example, SetToDay on a fresh set does nothing.
-			if (IsDay) return;
-			mode = DayNightColour.Mode.Day;
-			// Only colours registered through InitColour are switched, and the event is raised
-			// once after all of them have changed.
-			foreach (DayNightColour colour in list) colour.IsDay = true;
-			OnColoursChanged();
+			// The SetTo methods are shorthands for assigning TheMode, which ignores the current
+			// mode; for example, SetToDay on a fresh set does nothing.
+			TheMode = DayNightColour.Mode.Day;
 		}
 
 		public void SetToNight()
 		{
-			if (IsNight) return;
-			mode = DayNightColour.Mode.Night;
-			foreach (DayNightColour colour in list) colour.IsNight = true;
-			OnColoursChanged();
+			TheMode = DayNightColour.Mode.Night;
 		}
 
 		public void SetToDusk()
 		{
-			if (IsDusk) return;
-			mode = DayNightColour.Mode.Dusk;
-			foreach (DayNightColour colour in list) colour.IsDusk = true;
-			OnColoursChanged();
+			TheMode = DayNightColour.Mode.Dusk;
 		}
 
 		public void SetToBright()
 		{
-			if (IsBright) return;
-			mode = DayNightColour.Mode.Bright;
-			foreach (DayNightColour colour in list) colour.IsBright = true;
-			OnColoursChanged();
+			TheMode = DayNightColour.Mode.Bright;
 		}
 
 		/// <summary>
@@ -299,25 +292,39 @@
 		}
 
 		/// <summary>
-		/// Dusk defaults to night and bright to day, the same fallbacks as the DayNightColour
-		/// constructors.
+		/// The colours created through InitColour, in order of creation. This is a read-only view
+		/// of the set's own list: colours created later show up in it, but callers cannot add or
+		/// remove any. Replacing a variant of a colour found here raises no event.
+		/// </summary>
+		public System.Collections.Generic.IList<DayNightColour> Colours
+		{
+			get { return list.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Creates a colour that follows this set's mode changes. Variants that are not given get
+		/// the fallbacks of the matching DayNightColour constructor.
 		/// </summary>
 		protected DayNightColour InitColour(int ident, string name, IColour day, IColour night)
 		{
-			return InitColour(ident, name, day, night, night, day);
+			return Register(new DayNightColour(ident, name, day, night));
 		}
 
 		protected DayNightColour InitColour(int ident, string name, IColour day, IColour night, IColour dusk)
 		{
-			return InitColour(ident, name, day, night, dusk, day);
+			return Register(new DayNightColour(ident, name, day, night, dusk));
+		}
+
+		protected DayNightColour InitColour(int ident, string name, IColour day, IColour night, IColour dusk, IColour bright)
+		{
+			return Register(new DayNightColour(ident, name, day, night, dusk, bright));
 		}
 
 		/// <summary>
 		/// Adding the colour to this set's list is what lets later mode changes reach it.
 		/// </summary>
-		protected DayNightColour InitColour(int ident, string name, IColour day, IColour night, IColour dusk, IColour bright)
-		{
-			DayNightColour colour = new DayNightColour(ident, name, day, night, dusk, bright);
+		private DayNightColour Register(DayNightColour colour)
+		{
 			list.Add(colour);
 			return colour;
 		}
